The effects demo always runs the tornado over reel stops 1 and 3. Both the stop list passed to the tornado and the printed label are fixed. Anyone who wants to watch it halt at other stops, such as both ends or a single stop, has to edit the scene. Effects should accept the stops to use and keep 1 and 3 when none are given. Stops that do not exist, or that are asked for twice, should be reported rather than reaching the tornado. If the tornado never signals it is done, the scene should say so instead of silently carrying on.

Today `Effects()` takes no arguments. It wires `tornado.reachedStopCB` to record every stop into `reached`, seeds with 7, and calls `tornado.Perform(new List<int> { 1, 3 })`. Two steps later it prints a line that starts with the literal text "TornadoController.Perform(stops 1,3)". It then waits with `Host.RunUntil(() => reached.Contains(-1), 20f)` and throws the result away. The stops are written down twice, once in the call and once in the label. Changing one without the other would make the output lie about what was performed.

The five reel stops are built in `BuildEffects` at x = (i - 2) * 200 for i from 0 to 4. So the valid indexes run 0 to 4, left to right, from -400 to 400. Nothing in `Effects` lets a caller reach stops 0, 2 or 4. The demo covers one case of what the controller can do.

I want `Effects` to take the stops as a `params int[]`. The existing call `scene.Effects()` in the scene's own runner then still compiles and gets an empty array. An empty array means "use the default", so that caller keeps getting exactly stops 1 and 3. A test or another runner can then write `Effects(0, 4)` or `Effects(2)` without touching the scene. I considered an optional `List<int>` parameter instead. But `params` reads better at the call site, and an empty array is easy to treat as "nothing asked". The defaults move into one static array next to the fields, so they are written in one place only.

Validation belongs in a small helper next to `Point` and `Tagged` rather than inline in `Effects`, which is already long. The helper checks each stop against `tornado.reelStops.Length` instead of a hard 5. If the reel count in `BuildEffects` ever changes, the check follows it. A stop below 0 or at or past the length is skipped with a message naming the valid range. The range is 0 to 4 with the current five stops. A stop asked for twice is also skipped with a message. I do not know how the controller treats a repeated index, and halting twice at the same spot is probably not what anyone wants to see. Order is kept as given. I am not sorting, because whether `Perform` expects ascending stops still has to be checked, and reordering silently would hide that question.

If every asked stop is dropped, the helper falls back to the defaults and says so. Handing `Perform` an empty list is the other option, but the controller's behaviour there is unknown, and it might never report -1. Falling back keeps the rest of the demo meaningful, and the message makes the substitution visible. -1 itself can never get through, since it fails the lower bound. That matters because -1 is what the wait treats as "done". Letting a caller request it would make the completion signal ambiguous.

The label must show what was actually performed. I build `stopsText` once, right after validation, with `string.Join` over the stops turned to strings with LINQ's `Select`. `System.Linq` is already imported and used in `BuildEffects`. I pass `Perform` a copy of the list rather than the list itself. The controller may well consume or reorder the list it is given, and the label and any later report should not depend on that. Building the text before the call protects against the same thing.

Two examples. `Effects()` today performs stops 1 and 3 and prints "TornadoController.Perform(stops 1,3): funnel shown …". With the new lines, `stops` is empty, the helper returns a fresh list of 1 and 3, `stopsText` is "1,3", and the printed line is character for character the same. `Effects(0, 4, 7, 4)` cannot be written today. With the new lines it first prints "tornado stop 7 skipped: reel stops are 0 to 4" and then "tornado stop 4 skipped: asked twice". It then performs stops 0 and 4, and the label reads "Perform(stops 0,4)".

A third case, `Effects(9)`, prints the range message for 9. It then prints "no tornado stop left, using 1,3" and behaves like the default run. The fallback text is built from the default array, so it stays right if the defaults change.

The wait is the other weak spot. `RunUntil` returns whether the condition came true; the tests rely on that by asserting on it. The scene ignores it, so a tornado that never reports -1 would just burn 20 seconds. Then "tornado done at x=…" would print as if nothing were wrong. With caller-chosen stops this becomes likelier to matter. I wrap the wait in an `if`, and on timeout print "tornado not done after 20 s, stops reached" followed by whatever `reached` holds. The following lines still run, so `FadeOffEffect` and the rest of the demo proceed as before. When the tornado finishes, nothing extra is printed, so the default output is unchanged.

The time budget of 20 s should be ample for all five stops. `tVel` is 2000 and the sweep from -700 to 700 is 1400 units, well under a second of travel. Any pause at each stop is probably short. I keep the number as it is rather than scaling it with the stop count. The comment above `reachedStopCB` says the wait ends on -1. I extend it to say it also ends after 20 s and what is shown then, and I add a comment on `Effects` describing the parameter and its default.

Nothing else in the method depends on the stops: the bucket, the mover and the tracer are untouched. The existing tornado test sets its own `reachedStopCB` and calls `Perform` with 1 and 3 directly, so it is unaffected. `stops` being null is possible only if someone passes an explicit null array, and the helper treats that like empty.

A test should pin down several things. `Effects()` still prints the "stops 1,3" label. An out-of-range stop and a duplicate each produce their skip message and never reach `Perform`. An all-invalid call falls back to 1 and 3. It should also check a new case such as `Effects(0, 4)`, where `reached` should probably end up holding 0, 4 and -1 with positions near -400 and 400. That last expectation depends on the controller and still has to be checked against it.

@@ -12,6 +12,9 @@
 	public BucketController bucket;
 	public SgoMove mover;
 	public ParticleBoxTracer tracer;
+
+	// Reel stops the tornado halts at when Effects is given none.
+	static readonly int[] DefaultTornadoStops = { 1, 3 };
 
 	void BuildEffects()
 	{
@@ -63,18 +66,47 @@
 		return r;
 	}
 
+	// Turns the stops asked of Effects into the list the tornado performs. None asked means the
+	// default stops. A stop outside the reel stops, or asked twice, is left out and shown. If none
+	// is left, the default stops are used.
+	List<int> TornadoStops(int[] stops)
+	{
+		if (stops == null || stops.Length == 0)
+			return new List<int>(DefaultTornadoStops);
+		var kept = new List<int>();
+		foreach (int stop in stops)
+		{
+			if (stop < 0 || stop >= tornado.reelStops.Length)
+				Show("tornado stop " + stop + " skipped: reel stops are 0 to " + (tornado.reelStops.Length - 1));
+			else if (kept.Contains(stop))
+				Show("tornado stop " + stop + " skipped: asked twice");
+			else
+				kept.Add(stop);
+		}
+		if (kept.Count == 0)
+		{
+			Show("no tornado stop left, using " + string.Join(",", DefaultTornadoStops.Select(s => s.ToString()).ToArray()));
+			kept.AddRange(DefaultTornadoStops);
+		}
+		return kept;
+	}
+
 	string Rainbow()
 	{
 		return "_minSat " + F(Host.ShaderGlobal("_minSat")) + ", background shader " + rainbow.sharedMaterial.shader.name + ", glow shader " +
 			rainbowTrans.sharedMaterial.shader.name + ", frame shader " + tornadoShader.rainbowTransMaterials[0].shader.name;
 	}
 
-	public void Effects()
+	// stops picks the reel stops (0 to 4, left to right) the tornado halts at, in the order given.
+	// With none, the default stops 1 and 3 are used.
+	public void Effects(params int[] stops)
 	{
 		Show("-- effects");
+		List<int> tornadoStops = TornadoStops(stops);
+		string stopsText = string.Join(",", tornadoStops.Select(s => s.ToString()).ToArray());
 		var reached = new List<int>();
 		// Every reached stop is recorded. The wait below ends on -1, taken as the tornado being
-		// done.
+		// done, or after 20 s, when the stops reached so far are shown.
 		tornado.reachedStopCB = stop =>
 		{
 			reached.Add(stop);
@@ -82,11 +114,13 @@
 		};
 		// Seeded just before Perform so the tornado's run repeats.
 		Host.Seed(7);
-		tornado.Perform(new List<int> { 1, 3 });
+		// A copy, so the stops shown stay as asked whatever Perform does with its list.
+		tornado.Perform(new List<int>(tornadoStops));
 		Host.Step(2);
-		Show("TornadoController.Perform(stops 1,3): funnel shown " + tornado.GetComponentInChildren<Renderer>().enabled + ", " + Rainbow() +
+		Show("TornadoController.Perform(stops " + stopsText + "): funnel shown " + tornado.GetComponentInChildren<Renderer>().enabled + ", " + Rainbow() +
 			", playing " + Playing());
-		Host.RunUntil(() => reached.Contains(-1), 20f);
+		if (!Host.RunUntil(() => reached.Contains(-1), 20f))
+			Show("tornado not done after 20 s, stops reached " + string.Join(",", reached.Select(s => s.ToString()).ToArray()));
 		Host.Step();
 		Show("tornado done at x=" + F(tornado.transform.position.x) + ": funnel shown " + tornado.GetComponentInChildren<Renderer>().enabled);
 		tornado.FadeOffEffect();
